A design value outside the tables is hard to notice. A d2zud above 0.20 comes back from getomega as a pair of zeros, which reads like a real result. A muebem slightly below 0.30 is interpolated from an empty row and comes out too small, and one above 0.60 only shows up as an array exception. A caller should be able to ask, before fetching the pair, whether muebem is covered, whether d2zud is covered, and whether both are. What getomega returns or throws today must stay exactly as it is.

The class knows precisely where its tables begin and end, but it keeps that knowledge in comments. The class summary says that rows 1 to 31 hold data, that row 0 is left at zero, and that a muebem between 0.29 and 0.30 interpolates from that zero row. The comment in getomega says that a d2zud above 0.2, or NaN, matches no band and is returned as {0, 0}. Both facts matter to whoever uses the result, and neither can be asked for in code.

The three ways of leaving the tables look different from outside. Too large a muebem is loud, since the array access throws. Too small a muebem is loud only once it falls below index 0; just under 0.30 it quietly gives a pair that is too low. Too large a d2zud is always quiet and gives zeros. For a table of required values, a quiet zero is the worst of these, because it passes for "nothing needed".

Balkena.cs constructs the object from mue_sd and mue_dach and then calls getomega. Between those two steps is the natural moment for a check, so I want the answer available as soon as the constructor has finished. I add three read-only properties: muebemintabelle, d2zudintabelle and intabelle, the last being true only when the other two are. Keeping the two inputs apart is worthwhile because a caller probably reacts differently to a moment value outside the rows than to a d2zud outside the columns.

The obvious alternative is to make getomega throw for anything outside the tables. That would change what existing callers get for a d2zud of 0.25, from a pair of zeros to an exception, and I have no grounds for assuming that nobody depends on the present behaviour. Holding the 0.20 column for larger values is worse still, since it would invent a design result the tables do not contain. Reporting the range and leaving the lookup alone gives callers the choice and breaks nothing.

For muebem the decision belongs in the constructor, right after interpol is set. At that point muebem has already been turned into a row position, with 0.30 on row 1 and 0.60 on row 31, and index and interpol are both known. The upper limit follows directly from how rows are read: index 31 is fine when the remainder was dropped, and not fine when interpolation would need row 32. Anything with a larger index is outside as well.

The lower limit needs some care. A position meant to be exactly 1 can end up a hair below it through floating-point rounding, which gives index 0 with a factor near 1 and therefore practically the values of row 1. A strict comparison with 1 would reject a legitimate 0.30 in that case. I let the limit give way by 0.001 of a row, the same remainder the constructor already treats as no remainder at all, so the class has a single notion of "close enough to a row".

For d2zud the upper limit has to be exactly the comparison the last band uses, d2zud <= 0.2, with no tolerance. A value a shade above it gets zeros from getomega, so calling it covered would defeat the purpose. NaN fails both comparisons and is reported as not covered. At the lower end, values from 0 to 0.05 are served from the 0.05 column on purpose, and I count them as covered. A negative d2zud also lands in that column today, but I read it as a ratio that cannot sensibly be negative, so the property says false while getomega goes on answering as before.

Two inputs show the difference. With muebem 0.40 and d2zud 0.25, getomega returns {0, 0} and nothing else gives the problem away; afterwards it still returns {0, 0}, but d2zudintabelle and intabelle are false while muebemintabelle is true. With muebem 0.295 and d2zud 0.05, the row position is about 0.5, so the pair is about half of what the 0.30 row holds. That pair stays the same, and muebemintabelle is now false.

Some comments have to move along with this. The remark that d2zud is only examined in getomega stops being true, and the class summary should point to the new properties. The limit 0.2 now stands in two places, so I note at the last band that the two belong together. A named constant for this one edge would look odd beside the other bands, which all write their limits as literals.

Tests should pin the edges: 0.30 and 0.60 covered, 0.295 and 0.605 not; d2zud 0, 0.05 and 0.20 covered, 0.201, a negative value and NaN not. One case should have only one input outside, to show that intabelle is false while the other property stays true. Another should confirm that getomega still returns zeros for a d2zud of 0.25 and still throws for a muebem of 0.605. Whether Balkena.cs should then show a message or take another route is a separate decision.

@@ -14,11 +14,14 @@
     /// index + 1, so muebem has to map to index 0 to 30, or to 31 with a remainder of at most
     /// 0.001. Anything lower or higher makes the array access throw IndexOutOfRangeException. A
     /// muebem between 0.29 and 0.30 gives index 0 and interpolates from the zero row.
+    /// None of this is reported by getomega itself. Callers can read muebemintabelle,
+    /// d2zudintabelle or intabelle after construction to learn whether the tables cover the input.
     /// </summary>
     internal class Bewehrungsgrad3
     {
         /// <summary>
-        /// Kept as given and only examined in getomega. The constructor does not check its range.
+        /// Kept as given and examined in getomega and d2zudintabelle. The constructor does not
+        /// check its range.
         /// </summary>
         double d2zud;
         int index;
@@ -42,6 +45,31 @@
         double[] om2015 = new double[32];
         double[] om1020 = new double[32];
         double[] om2020 = new double[32];
+
+        /// <summary>
+        /// True if muebem lies in the rows that hold data, 0.30 to 0.60. If it is false, getomega
+        /// either throws or interpolates from the zero row.
+        /// </summary>
+        public bool muebemintabelle { get; private set; }
+
+        /// <summary>
+        /// True if d2zud lies between 0 and 0.20. Values below 0.05 count as covered, because
+        /// getomega uses the 0.05 column for them. Above 0.20, and for NaN, getomega returns
+        /// {0, 0}, which is not a table value.
+        /// </summary>
+        public bool d2zudintabelle
+        {
+            get { return d2zud >= 0 & d2zud <= 0.2; }
+        }
+
+        /// <summary>
+        /// True if both inputs are covered, so that the pair from getomega can be used as a table
+        /// result.
+        /// </summary>
+        public bool intabelle
+        {
+            get { return muebemintabelle & d2zudintabelle; }
+        }
 
         public Bewehrungsgrad3(double muebem, double d2zud)
         {
@@ -58,6 +86,14 @@
             // allows muebem = 0.60 to use row 31 without reading past the table.
             if (faktor <= 0.001) interpol = false;
             else interpol = true;
+
+            // muebem is the row position by now, 1 for 0.30 and 31 for 0.60. The lower limit gives
+            // way by the same 0.001, so that a 0.30 rounded to just under row 1 still counts as
+            // covered. On row 31 any remainder that is kept would need a row 32.
+            if (muebem < 0.999) muebemintabelle = false;
+            else if (index > 31) muebemintabelle = false;
+            else if (index == 31 & interpol == true) muebemintabelle = false;
+            else muebemintabelle = true;
 
             mue[1] = 0.30;
             mue[2] = 0.31;
@@ -355,10 +391,12 @@
             double c0, c1;
             // Starts as {0, 0}. The four bands below do not overlap, so at most one of them writes
             // the result. A d2zud above 0.2, or NaN, matches no band and is returned as {0, 0}.
+            // d2zudintabelle is false in these cases.
             double[] omega = new double[2];
 
             // At or below 0.05 the 0.05 column is used on its own, with no interpolation along
-            // d2zud. A zero or negative d2zud also lands here.
+            // d2zud. A zero or negative d2zud also lands here, although d2zudintabelle is false
+            // for a negative one.
             if (d2zud <= 0.05)
             {
 
@@ -425,7 +463,8 @@
             }
 
             // Same two-step interpolation between the 0.15 and 0.20 columns. d2zud = 0.20 is the
-            // last value that reaches any band.
+            // last value that reaches any band. d2zudintabelle tests the same upper limit, so the
+            // two have to be changed together.
             if (d2zud <= 0.2 & d2zud > 0.15)
             {
                 double interp = (d2zud - 0.15) / 0.05;
